The two tests that start an extra ftpdmin.exe controller assume it came up. If it exits at once, for example because its address is taken, they fail at a confusing later step. The finally block then kills a process that has already exited, which can throw and hide the real failure. Both tests should report a dead controller plainly.

Both controller tests start ftpdmin.exe with Process.Start, wait a fixed second and go straight on to talk to the new address. Nothing looks at the process itself. In finally they call controller.Kill() unconditionally. If ftpdmin cannot bind its loopback address or quits for any other reason, the test first fails somewhere indirect. In the IPS test that is the GetIpOfAssociatedIps assertion expecting "127.0.0.6". In the no-IPS test it is RemoteMachineFactory.Create on 127.0.0.12. Then finally calls Kill on an exited process. On the .NET Framework that MSTest runs on here, this probably throws InvalidOperationException. An exception thrown from finally replaces the original failure, so the run shows "process has already exited" instead of the real cause.

A proper readiness probe, such as polling until the FTP port answers, would be more work than these tests need. The existing comment already accepts the fixed wait. What is missing is the cheap check that the process is still alive after that wait. So after Thread.Sleep(1000) I check controller.HasExited and fail with the address and controller.ExitCode. In finally I call Kill only when HasExited is false. The fixed wait stays as it is, and I adjust its comment so it says that only a live process is checked, not a listening one.

Take the case where 127.0.0.7 is already in use and ftpdmin exits with some nonzero code. Today the test reports a failed lookup, and the assertion may then be swallowed by the exception from Kill. With the new lines the test stops with "ftpdmin on 127.0.0.7 exited with code …" and finally skips Kill, so that message is what the run shows. When the server starts normally, HasExited is false at both points. Every existing assertion runs unchanged and the process is killed as before.

A small race remains: the process could exit between the HasExited check and Kill. That window is tiny and only matters when the test is already failing, so I accept it. The same treatment goes into both tests, since they share the pattern, with the message naming each test's own address.

@@ -153,9 +153,12 @@
             Process controller = Process.Start(new ProcessStartInfo(ftpdmin, "-ha 127.0.0.7 \"" + _ftpServerHelper.LocalFullPath("") + "\"") { UseShellExecute = false });
             try
             {
-                // A fixed one-second wait for ftpdmin to start listening; nothing checks that it
-                // is ready.
+                // A fixed one-second wait for ftpdmin to start listening. Only a server that has
+                // already exited, for instance because the address is taken, is caught here; a
+                // running one is not checked for listening.
                 Thread.Sleep(1000);
+                if (controller.HasExited)
+                    Assert.Fail("ftpdmin on 127.0.0.7 exited with code " + controller.ExitCode);
                 Assert.AreEqual("127.0.0.6", RemoteMachineFactory.GetIpOfAssociatedIps("127.0.0.7", User, Password));
                 RemoteMachine machine = RemoteMachineFactory.Create("127.0.0.7", "Machine7", User, Password);
                 Assert.AreEqual("FTP", machine.FileServiceIps.CommunicationType);
@@ -174,8 +177,11 @@
             }
             finally
             {
-                // Killed in finally so the extra server does not outlive the test.
-                controller.Kill();
+                // Killed in finally so the extra server does not outlive the test. A server that
+                // has already exited is left alone, since Kill would throw and hide the failure
+                // reported above.
+                if (!controller.HasExited)
+                    controller.Kill();
                 _ftpServerHelper.DeleteDirectoryLocal("hd0a");
             }
         }
@@ -192,6 +198,8 @@
             try
             {
                 Thread.Sleep(1000);
+                if (controller.HasExited)
+                    Assert.Fail("ftpdmin on 127.0.0.12 exited with code " + controller.ExitCode);
                 RemoteMachine machine = RemoteMachineFactory.Create("127.0.0.12", "Machine12", User, Password);
                 // Without IPS files the machine gets no IPS file service, and the value is null.
                 Assert.IsNull(machine.FileServiceIps);
@@ -201,7 +209,8 @@
             }
             finally
             {
-                controller.Kill();
+                if (!controller.HasExited)
+                    controller.Kill();
                 _ftpServerHelper.DeleteDirectoryLocal("NoIps");
             }
         }
